The eight CampoN properties each carry their own full copy of the same assignment rules: ignore an equal value, store it, tell the row, then announce the property by name. Only a comment asks people to keep the copies in step, and each property name is typed by hand, so one missed copy or mistyped name would leave a single field behaving differently or a binding stale. We want those rules stated once for all eight fields, with property names the compiler can check. Callers must see the same values, notifications and order as today.

Every CampoN setter does the same four things today. It compares the backing field with the incoming value and leaves if they are equal, it stores the value, it calls RenglonCambio with "Renglones" when _eventRenglonCambio is not null, and it calls OnPropertyChanged with the property's own name. Between one property and the next only two things differ: which field is touched and which name is announced.

That sequence is written out eight times. The comment at the top of Campo1 admits the cost, since it asks whoever changes one property to keep the others in step. Nothing enforces that request. If somebody alters the rule in Campo1 and forgets Campo6, the class still compiles and Campo6 quietly follows the old rule.

The second weak point is the name. Each setter passes a literal such as "Campo4" to PropertyChangedEventArgs, and the comment in Campo1 warns that a name which does not match the property means bindings will not refresh. A typing slip there compiles cleanly and shows up only as a screen that fails to update. All eight literals are correct as they stand, so this is a hazard to remove and not a fault to repair.

I want a single private method, AsignarCampo, that takes the backing field by reference, the new value and the property name, and holds the whole sequence. Each setter then becomes one call that states only what is particular to it. The explanatory comments now inside Campo1's setter belong with the shared method, because that is where the rules they explain will live. The short comments on the other seven, which say that they work like Campo1, have nothing left to explain and can go.

Passing the field by ref matters for more than convenience. The present code stores the value before it notifies anyone, so a handler that reads the property during the notification already gets the new text. With ref, the assignment inside the method writes straight to the real field, and that guarantee holds. Had the method worked on a copy and handed back a result for the setter to store, handlers would run while the field still held the old value.

For the names I use nameof. It yields the same string, so nameof(Campo4) is "Campo4", but the compiler rejects a property that does not exist and a rename tool follows it. It needs C# 6, which the project probably compiles with already; that is worth confirming. The caller-name attribute would also supply the property name without an argument, but it hides an input that listeners depend on, and I prefer to see the field and the name side by side in each call.

I considered replacing the eight fields with an array and an index. It would shorten things a little further, but it changes the shape of the object's stored state, and row objects like this are probably serialised somewhere. Keeping _campo1 to _campo8 exactly as they are avoids that question altogether. It also keeps each property readable, with no numbers to translate back into names.

Take a row whose Campo3 holds "A", with a row subscriber attached. Assigning "B" today stores "B", calls RenglonCambio with "Renglones" and then OnPropertyChanged with "Campo3". Under the new lines the setter calls AsignarCampo with _campo3, "B" and "Campo3"; the comparison of "A" with "B" fails to match, the field becomes "B", and the same two calls follow in the same order. Without a row subscriber, both versions skip RenglonCambio and still call OnPropertyChanged.

Now take Campo3 holding null and assign null again. The present setter finds the two equal and returns with no notification, and the shared method does the same, because the == there still compares two strings. Assigning a separate string instance with the same text is equally silent, since string equality looks at the characters. Going from null to an empty string counts as a change in both versions and raises the notifications.

Length is a neighbouring matter that I leave alone. The attribute on Campo1 declares a size of 60, and the setter accepts a text of 61 characters without complaint. The shared method would be an easy home for a check, but rejecting or trimming such text would alter what callers can assign today. The comment in Campo1 saying that the setter does not check the length therefore remains true and stays.

Re-entrancy also deserves a thought. If a handler for the row notification assigns the same property again, the inner assignment completes with its own notifications, and then the outer one goes on to raise its OnPropertyChanged. That happens now and will still happen, since the shared method keeps nothing between calls beyond its arguments, and the ref keeps pointing at the live field.

The method is private on purpose. The eight properties are the only ones that need it, and exposing it to derived row types would invite them to announce arbitrary names or build on a signature I might want to change. The public properties keep their names, types and accessors, so neither derived classes nor callers have anything to adapt. Campo1's opening comment does need new wording, because it would otherwise ask for upkeep that is no longer necessary; it should point to where the rules are.

One mistake remains possible: a setter could pair the right field with another property's name, for example _campo5 with nameof(Campo6), and the compiler would accept it. Having both on one short line makes that much easier to spot than it is among eight long bodies, but it is the place where a test earns its keep. I have to check each of the eight pairs carefully when writing them.

A test should use a small concrete row type and go through all eight properties. For each one it should assign a distinct text, confirm that the property returns it while the other seven keep theirs, and confirm that the property announced is the one assigned. It should also read the property from inside a handler to pin down that the new value is already stored, check that the row notification comes before the property notification, and check that repeating a value, null included, raises nothing. Those checks should pass against the present setters as well, which makes them a fair guard for this rewrite.

@@ -46,8 +46,8 @@
         [DatabaseColumn("Campo1", ColumnDomain.VarChar, Nullable=true , Size=60)]
         public string Campo1
         {   
-            // The eight CampoN properties follow the same pattern. Keep them in step when one is
-            // changed.
+            // The eight CampoN setters share AsignarCampo, which holds the rules for storing and
+            // notifying. Each one passes only its own field and its own name.
             get
             {
                 return _campo1;
@@ -56,22 +56,7 @@
             // not check the length, so longer text is only stopped when it is saved.
             set
             {
-                // String equality compares values, so giving the same text again, or null again,
-                // raises no event. Setting a null field to null is silent.
-                if (_campo1 == value)
-                    return;
-            
-                // The field is set before any notification, so handlers already read the new
-                // value.
-                _campo1 = value;
-                // Renglones
-                if (!object.Equals(_eventRenglonCambio, null))
-                { 
-                    RenglonCambio(new PropertyChangedEventArgs("Renglones"));
-                }
-                // Runs even with no row subscriber. The name passed must match the property name,
-                // or bindings will not refresh.
-                OnPropertyChanged(new PropertyChangedEventArgs("Campo1"));
+                AsignarCampo(ref _campo1, value, nameof(Campo1));
             }                
         }
         /// <summary>
@@ -89,20 +74,9 @@
             {
                 return _campo2;
             }
-            // Same as Campo1: skip equal values, store, tell the row owner, then raise the Campo2
-            // change.
-            set
-            {
-                if (_campo2 == value)
-                    return;
-            
-                _campo2 = value;
-                // Renglones
-                if (!object.Equals(_eventRenglonCambio, null))
-                { 
-                    RenglonCambio(new PropertyChangedEventArgs("Renglones"));
-                }
-                OnPropertyChanged(new PropertyChangedEventArgs("Campo2"));
+            set
+            {
+                AsignarCampo(ref _campo2, value, nameof(Campo2));
             }                
         }
         /// <summary>
@@ -120,19 +94,9 @@
             {
                 return _campo3;
             }
-            // Same as Campo1, with the name Campo3.
-            set
-            {
-                if (_campo3 == value)
-                    return;
-            
-                _campo3 = value;
-                // Renglones
-                if (!object.Equals(_eventRenglonCambio, null))
-                { 
-                    RenglonCambio(new PropertyChangedEventArgs("Renglones"));
-                }
-                OnPropertyChanged(new PropertyChangedEventArgs("Campo3"));
+            set
+            {
+                AsignarCampo(ref _campo3, value, nameof(Campo3));
             }                
         }
         /// <summary>
@@ -150,19 +114,9 @@
             {
                 return _campo4;
             }
-            // Same as Campo1, with the name Campo4.
-            set
-            {
-                if (_campo4 == value)
-                    return;
-            
-                _campo4 = value;
-                // Renglones
-                if (!object.Equals(_eventRenglonCambio, null))
-                { 
-                    RenglonCambio(new PropertyChangedEventArgs("Renglones"));
-                }
-                OnPropertyChanged(new PropertyChangedEventArgs("Campo4"));
+            set
+            {
+                AsignarCampo(ref _campo4, value, nameof(Campo4));
             }                
         }
         /// <summary>
@@ -180,19 +134,9 @@
             {
                 return _campo5;
             }
-            // Same as Campo1, with the name Campo5.
-            set
-            {
-                if (_campo5 == value)
-                    return;
-            
-                _campo5 = value;
-                // Renglones
-                if (!object.Equals(_eventRenglonCambio, null))
-                { 
-                    RenglonCambio(new PropertyChangedEventArgs("Renglones"));
-                }
-                OnPropertyChanged(new PropertyChangedEventArgs("Campo5"));
+            set
+            {
+                AsignarCampo(ref _campo5, value, nameof(Campo5));
             }                
         }
         /// <summary>
@@ -210,19 +154,9 @@
             {
                 return _campo6;
             }
-            // Same as Campo1, with the name Campo6.
-            set
-            {
-                if (_campo6 == value)
-                    return;
-            
-                _campo6 = value;
-                // Renglones
-                if (!object.Equals(_eventRenglonCambio, null))
-                { 
-                    RenglonCambio(new PropertyChangedEventArgs("Renglones"));
-                }
-                OnPropertyChanged(new PropertyChangedEventArgs("Campo6"));
+            set
+            {
+                AsignarCampo(ref _campo6, value, nameof(Campo6));
             }                
         }
         /// <summary>
@@ -240,19 +174,9 @@
             {
                 return _campo7;
             }
-            // Same as Campo1, with the name Campo7.
-            set
-            {
-                if (_campo7 == value)
-                    return;
-            
-                _campo7 = value;
-                // Renglones
-                if (!object.Equals(_eventRenglonCambio, null))
-                { 
-                    RenglonCambio(new PropertyChangedEventArgs("Renglones"));
-                }
-                OnPropertyChanged(new PropertyChangedEventArgs("Campo7"));
+            set
+            {
+                AsignarCampo(ref _campo7, value, nameof(Campo7));
             }                
         }
         /// <summary>
@@ -270,21 +194,41 @@
             {
                 return _campo8;
             }
-            // Same as Campo1, with the name Campo8.
-            set
-            {
-                if (_campo8 == value)
-                    return;
-            
-                _campo8 = value;
-                // Renglones
-                if (!object.Equals(_eventRenglonCambio, null))
-                { 
-                    RenglonCambio(new PropertyChangedEventArgs("Renglones"));
-                }
-                OnPropertyChanged(new PropertyChangedEventArgs("Campo8"));
+            set
+            {
+                AsignarCampo(ref _campo8, value, nameof(Campo8));
             }                
         }  
+        #endregion
+
+        #region METODOS -  
+
+        /// <summary>
+        /// Stores a new value in one of the CampoN fields and raises its notifications. Every
+        /// CampoN setter goes through here, so the rules below hold for all eight.
+        /// </summary>
+        /// <param name="campo">Field behind the property. It is overwritten in place.</param>
+        /// <param name="valor">Value given to the property. Null is allowed.</param>
+        /// <param name="propiedad">Name of the property that changes.</param>
+        private void AsignarCampo(ref string campo, string valor, string propiedad)
+        {
+            // String equality compares values, so giving the same text again, or null again,
+            // raises no event. Setting a null field to null is silent.
+            if (campo == valor)
+                return;
+
+            // The field is set before any notification, so handlers already read the new
+            // value.
+            campo = valor;
+            // Renglones
+            if (!object.Equals(_eventRenglonCambio, null))
+            {
+                RenglonCambio(new PropertyChangedEventArgs("Renglones"));
+            }
+            // Runs even with no row subscriber. The name passed must match the property name,
+            // or bindings will not refresh.
+            OnPropertyChanged(new PropertyChangedEventArgs(propiedad));
+        }
         #endregion
     }
 }
